Resolving long pasted lists of scaffold map ids or names does more database work than needed when the input contains repeats, and a repeated value can come back more than once. Each distinct value should be looked up once and resolve the same way wherever its repeats fall.

Both ResolveNumIds and ResolveNames pass the caller's collection straight to SplitInClause and run one query per batch. Nothing removes repeats first, so the number of round trips follows the raw length of the input rather than the number of different values in it. Pasted lists probably do carry repeats, and this cost is paid while the connection is held open.

The repeats also make the result uneven. If id 7 appears twice within one batch, the IN clause matches its row once and there is one entry. If the two 7s fall into different batches, each query finds the row and there are two entries. Suppose a batch holds 1000 values and the input is 2500 ids with 900 different ones: today that is three queries, with possible double entries. With repeats dropped beforehand it is one query and at most one entry per id.

I remove the repeats before splitting, and before the connection is opened, so that step does not hold it. Filtering the entries while reading would tidy the result but still send every redundant query, so it misses the main cost. Distinct followed by ToList, kept in an ICollection local, gives SplitInClause the same static type it receives now. For names the comparison is exact, so two spellings that differ only in case both still go to the database. For ids it relies on NumId comparing by value, which is probably so but should be checked; if it did not, the behaviour would simply stay as it is today.

The visible difference is that a value repeated across batches no longer yields repeated entries. A name shared by several scaffold maps must still give one entry per map, because only the input is reduced, not the rows found. A test should pin that down, along with an input longer than one batch whose first and last values are equal, expecting a single entry. The cancellation check at the start of each batch stays in place.

@@ -126,16 +126,19 @@
         }
 
         /// <summary>
-        /// Splits ids into IN-clause sized batches and runs SEARCH_BY_SCAFFOLD_MAP_ID per batch on
-        /// one connection; each found id becomes an entry whose display name is the id's text.
+        /// Drops repeated ids, splits the rest into IN-clause sized batches and runs
+        /// SEARCH_BY_SCAFFOLD_MAP_ID per batch on one connection; each found id becomes one entry
+        /// whose display name is the id's text.
         /// Cancellation is checked before each batch and while reading, and a cancelled run returns
         /// null, discarding entries already collected.
         /// </summary>
         protected override ICollection<ResolvedNameData> ResolveNumIds(ICollection<NumId> ids, ICancellableTask status = null)
         {
             List<ResolvedNameData> nameList = new List<ResolvedNameData>();
+            // Repeats would add batches, and an id present in two batches would be returned twice.
+            ICollection<NumId> distinctIds = ids.Distinct().ToList();
             using (IQualaraDbConnection conn = QualaraDbFactory.OpenConnection(false)) {
-                foreach (IList<NumId> inClauseParameters in ids.SplitInClause().Select(QualaraUtil.CastList<NumId>)) {
+                foreach (IList<NumId> inClauseParameters in distinctIds.SplitInClause().Select(QualaraUtil.CastList<NumId>)) {
                     if (status != null && status.IsCancelled()) {
                         return null;
                     }
@@ -161,13 +164,16 @@
 
         /// <summary>
         /// Uses the same batching and cancellation as ResolveNumIds, but matches on map_name; a
-        /// name shared by several scaffold maps yields one entry per map.
+        /// name shared by several scaffold maps yields one entry per map, however often the name
+        /// is repeated in the input.
         /// </summary>
         protected override ICollection<ResolvedNameData> ResolveNames(ICollection<string> names, ICancellableTask status = null)
         {
             List<ResolvedNameData> nameList = new List<ResolvedNameData>();
+            // Only exact repeats are dropped; names that differ in case are still queried separately.
+            ICollection<string> distinctNames = names.Distinct().ToList();
             using (IQualaraDbConnection conn = QualaraDbFactory.OpenConnection(false)) {
-                foreach (IList<string> inClauseParameters in names.SplitInClause().Select(QualaraUtil.CastList<string>)) {
+                foreach (IList<string> inClauseParameters in distinctNames.SplitInClause().Select(QualaraUtil.CastList<string>)) {
                     if (status != null && status.IsCancelled()) {
                         return null;
                     }
